The blur pass can draw its primary technique either in one go or tile by tile, but the scaled technique can only be drawn in one go. A caller that needs the tile-by-tile draw therefore has to give up the scale factor and normalise the result some other way. Please make the scaled technique available through the tiled draw as well, taking the scale per call as the existing scaled pass does. The three existing passes must keep their signatures and results, and the technique and draw path choice should not end up repeated in every method.

Two independent choices are at work in the render methods. One is the technique, primary or scaled. The other is the base class call that draws, Apply or ApplyTiles. That makes four combinations, and only three have a method: RenderPrimaryPass is primary with Apply, RenderScaledPass is scaled with Apply, and RenderSecondaryPass is primary with ApplyTiles. Scaled with ApplyTiles is missing, and nothing in these methods says that it is left out on purpose.

A caller cannot put the missing combination together from the outside. RenderScaledPass always ends in Apply. RenderSecondaryPass always assigns the primary technique before it draws, so calling the scaled pass first does not help: the scale value stays behind in the effect, but the technique choice is overwritten. The video frame renderer already passes a normalisation coefficient to RenderScaledPass, so a per-call scale is something the program really uses, and it is reasonable to offer it on both draw paths.

Take a caller that wants a scale of 0.25 drawn tile by tile at index 3. Today it can call RenderScaledPass(surface, 3, 0.25f), which stores 0.25, selects the scaled technique and goes through Apply, the wrong path. Or it can call RenderSecondaryPass(surface, 3), which goes through ApplyTiles with the primary technique and accepts no scale at all. With the new method, the same surface, index and scale store 0.25, select the scaled technique and reach ApplyTiles(surface, null, null, 3, false), which is exactly what was wanted.

The smallest step would be to copy RenderSecondaryPass and swap the technique. I don't like that, because each method already repeats the technique assignment, and the reason it must happen on every call is explained in only one of them. A fourth copy makes it easier for a later method to forget the assignment and inherit whatever the previous call left in the shared effect. I would rather put the assignment and the choice of draw call in one private method, keep the explanation there, and let each public method state only which technique and which path it wants.

I also considered a tiling flag on RenderScaledPass itself. An extra required parameter would break the call that exists, and an optional one would give the scaled technique a different shape from the primary one, which has two separately named methods. A fourth method named after RenderSecondaryPass matches how the class already presents these choices, and callers of the other three need no change. The private method takes a boolean for the path, which is acceptable there because only this class calls it.

The scale stays out of the shared method. Only the two scaled passes have one, and passing a dummy value or a nullable through the primary passes would raise the question of whether they should write it. They should not: today the primary passes leave the stored scale alone, and that remains so. Each scaled method writes its scale and then hands over to the shared method. This means the scale is now written just before the technique is assigned instead of just after. Both still happen before the draw, and neither depends on the other, so the drawn result should be the same.

For the existing calls the outcome can be followed directly. RenderPrimaryPass(surface, 5) assigns the primary technique and returns Apply(surface, null, null, 5), before and after. RenderSecondaryPass(surface, 5) assigns the primary technique and returns ApplyTiles(surface, null, null, 5, false), before and after. The last argument of ApplyTiles stays false for the new combination too, since I want it to differ from the secondary pass in technique and scale only. I add no range check on the scale, because the present scaled pass forwards whatever it is given and the two should agree.

One thing still has to be checked against the shader: that the scaled technique draws properly with whatever ApplyTiles sets up. The primary technique is already used with both calls, so the scaled one probably works as well, but that is an inference. A test with a graphics device should render a known input through the new pass with a scale of 1 and again with 0.5 and compare the two outputs. It should also alternate scaled and primary calls on one instance, to pin down that neither technique leaks into the next call.

The comments need to follow. The class header speaks of three modes and describes each render call as selecting its own technique, so it should name the four combinations and the shared method. The remark about storing the scale mentions Apply alone, which would no longer tell the whole story once a second scaled method draws through ApplyTiles, so I word it in terms of the draw and say that the unscaled passes leave the value as it is.

@@ -1,8 +1,9 @@
 /*
- * Prepares a shared effect for tiled rendering and runs it in one of three modes. The constructor
- * writes tile counts, a width-derived step and two texel offsets into shader parameters once. It
- * also resolves a primary and a scaled technique from one of two name pairs. Each render call
- * selects a technique and delegates drawing to the base class, through Apply or ApplyTiles. The
+ * Prepares a shared effect for tiled rendering and runs it in one of four modes: the primary or
+ * the scaled technique, each drawn through Apply or ApplyTiles. The constructor writes tile
+ * counts, a width-derived step and two texel offsets into shader parameters once. It also resolves
+ * a primary and a scaled technique from one of two name pairs. Each render call hands its choice
+ * to DrawWithTechnique, which selects the technique and delegates drawing to the base class. The
  * input texture is set only by SetTexture.
  */
 using Microsoft.Xna.Framework;
@@ -56,26 +57,41 @@
 
     public RenderTarget2D RenderPrimaryPass(TextureSurface surface, int index)
     {
-        // The technique is set on every call because all three render methods share one effect,
-        // and the last choice would otherwise persist.
-        this.effect.CurrentTechnique = this.primaryTechnique;
-        return base.Apply(surface, null, null, index);
+        return this.DrawWithTechnique(this.primaryTechnique, surface, index, false);
     }
 
     public RenderTarget2D RenderScaledPass(TextureSurface surface, int index, float scale)
     {
-        this.effect.CurrentTechnique = this.scaledTechnique;
-        // The scale is stored before Apply so the draw sees it; other passes leave it in the
-        // effect unchanged.
+        // The scale is stored before drawing starts so the draw sees it; the unscaled passes
+        // leave it in the effect unchanged.
         this.scaleParameter.SetValue(scale);
-        return base.Apply(surface, null, null, index);
+        return this.DrawWithTechnique(this.scaledTechnique, surface, index, false);
     }
 
     public RenderTarget2D RenderSecondaryPass(TextureSurface surface, int index)
     {
-        this.effect.CurrentTechnique = this.primaryTechnique;
-        // Uses the primary technique like RenderPrimaryPass but draws through ApplyTiles with
-        // false instead of Apply.
-        return base.ApplyTiles(surface, null, null, index, false);
+        // Uses the primary technique like RenderPrimaryPass but draws through ApplyTiles.
+        return this.DrawWithTechnique(this.primaryTechnique, surface, index, true);
+    }
+
+    public RenderTarget2D RenderScaledSecondaryPass(TextureSurface surface, int index, float scale)
+    {
+        // Uses the scaled technique like RenderScaledPass but draws through ApplyTiles. The scale
+        // has to be in the effect before drawing starts here as well.
+        this.scaleParameter.SetValue(scale);
+        return this.DrawWithTechnique(this.scaledTechnique, surface, index, true);
+    }
+
+    private RenderTarget2D DrawWithTechnique(EffectTechnique technique, TextureSurface surface, int index, bool useTiles)
+    {
+        // The technique is set on every call because all render methods share one effect, and the
+        // last choice would otherwise persist.
+        this.effect.CurrentTechnique = technique;
+        if (useTiles)
+        {
+            // Both tiled passes give ApplyTiles false, so they differ only in technique and scale.
+            return base.ApplyTiles(surface, null, null, index, false);
+        }
+        return base.Apply(surface, null, null, index);
     }
 }
